The picture command is only checked against one EXIF orientation: a 40×20 JPEG marked with orientation 6 must come back as 20×40. A helper that handles 6 but mishandles the opposite quarter turn (8), a half turn (3) or the plain value (1) would still pass. Nothing checks either that the 2048 long-side bound applies to the upright picture rather than to the stored one. The tests should cover these orientations, each with its expected output and source sizes, plus a large rotated JPEG. A regression in rotation handling would then show up.

Today the EXIF test builds one JPEG by hand. It takes a 40×20 SteelBlue JPEG from `Image` and splices in a fixed APP1 Exif segment right after the two SOI bytes. That segment is a little-endian TIFF with a single IFD entry, tag 0x0112 of type 3 and count 1, whose value byte is 6. The test then asks `picture` for the file. It expects both the decoded JPEG and the reported `sourceWidth`/`sourceHeight` to be 20×40. That is the only place the orientation tag is exercised, and its value is a literal inside the byte array.

This leaves a gap. Orientation 6 and orientation 8 both swap width and height, but they turn the picture in opposite directions. A helper that only special-cases 6 would pass. So would one that swaps the size for any non-1 value, because orientation 3, a half turn, never appears and that mistake goes unnoticed. Orientation 1, the explicit "as stored" value, is also never tried, so a helper that treats the mere presence of the tag as a quarter turn would pass too. Separately, `PictureIsABoundedJpeg` checks the 2048 bound only on an unrotated PNG. The order of bounding and rotating is therefore never pinned down.

I want the orientation to be a parameter rather than a literal. I will move the splicing into a small static helper next to `Image` and `Save`. It takes a width, a height and an orientation, builds the same 36-byte segment with the orientation as the value byte, and saves the result as a .jpg. The bytes stay exactly as they are today apart from that one position, so the 6 case produces the very same file content it does now. The segment length field of 34 is still correct because nothing changes size. I take the orientation as an int and cast it to byte inside the array. That way xunit's inline data needs no conversion from int to byte.

With the helper in place, the existing fact becomes a theory over orientation, expected width and expected height. It keeps the name `PictureTurnsAnExifRotatedJpegUpright` and the same two assertions on `Jpeg(answer)` and the source size. The rows are 6 giving 20×40 (the current check, kept), 8 giving 20×40, 3 giving 40×20 and 1 giving 40×20. I deliberately leave out 2, 4, 5 and 7. Those involve mirroring, and the tests cannot tell a mirror from a plain turn on a uniform SteelBlue picture any more than they can tell 6 from 8. Adding them would claim coverage the assertions do not give. The 3 and 1 rows are the ones that catch a helper which swaps dimensions too eagerly.

I should be honest about what the 6-versus-8 rows prove. On a flat colour both directions give the same 20×40 output, so the theory does not distinguish them by content. It does guarantee that orientation 8 is recognised as a quarter turn at all, rather than ignored and left at 40×20. That is the realistic failure for a helper that only knows one value. Checking pixel content would need a non-uniform image and sampling through `SKCodec`. That is a larger step than this one purpose needs.

The second new case is a large rotated picture. `ExifJpeg(3000, 1000, 6)` stores a 3000×1000 JPEG that stands 1000×3000 once upright. The long side is the same 3000 either way. So whether the helper bounds first and turns afterwards, or turns first and bounds afterwards, the upright output should be 682×2048: 1000 × 2048 / 3000 is 682.67, with the fraction dropped as the existing comment in `PictureIsABoundedJpeg` describes. The reported source size should be 1000×3000, consistent with the 20×40 source that the orientation 6 row already expects. What this case really pins down is that the bounded output is returned upright, and not as a 2048×682 picture with the tag silently discarded.

As a worked example, take the new orientation 3 row. Under the present lines it cannot be expressed at all, since the only test hard-codes 6 and expects 20×40. Under the new lines the helper writes the byte 3 where 6 stood, and the test expects `Jpeg(answer)` to be (40, 20) and the source size to be (40, 20). For the large case, the current file has only the PNG case, which gives (2048, 682) with source (3000, 1000). The new fact expects (682, 2048) with source (1000, 3000) for the rotated JPEG.

Nothing else in the file needs to change beyond the top comment, which currently says only "including EXIF rotation". I will extend it to mention several orientations and the bound being applied to the upright size, so the description matches what the file checks. The comment that used to sit above the inline byte array moves with it into the helper. The "orientation 6 turns the 40×20 picture a quarter" comment is replaced by one that covers all four rows, so no comment goes stale.

Each new run still goes through `Focus`, which asserts exit code 0 and parses the JSON. Every new case therefore also checks that the helper neither crashes nor prints non-JSON on these inputs. Each file gets a fresh GUID name under `Dir` through `Save`, so the theory's rows cannot collide with each other or with the other tests when xunit runs them.

I am not touching the self-test count, the OCR tests or the PDF builder. Those are separate concerns. All existing assertions stay as they are, and the orientation 6 expectation survives as a theory row with identical bytes and identical expected values.

@@ -1,7 +1,8 @@
 /*
  * Runs the focus helper once per call on files written into a temp folder, then parses the JSON it
  * prints. The tests cover OCR of a PNG rendered from a generated PDF, OCR of chosen PDF pages, and
- * the picture command's scaled, base64 JPEG, including EXIF rotation. They also cover the reasons
+ * the picture command's scaled, base64 JPEG, including EXIF rotation for several orientations and the
+ * size bound applied to the upright picture. They also cover the reasons
  * given for usage errors and for missing, undecodable or oversized input. Every run, including
  * those with an error reason, must exit with code 0.
  */
@@ -65,6 +66,17 @@
         bitmap.Erase(SKColors.SteelBlue);
         // The extension is the enum name, such as .Png or .Jpeg.
         return Save("." + format, SKImage.FromBitmap(bitmap).Encode(format, 90).ToArray());
+    }
+
+    // A width×height JPEG with an APP1 Exif segment spliced in right after SOI: a little-endian TIFF
+    // with one IFD entry, Orientation = the given value.
+    static string ExifJpeg(int width, int height, int orientation)
+    {
+        byte[] exif = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+            1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0];
+        // The Exif segment goes after the first two bytes of the plain JPEG, the SOI marker.
+        byte[] plain = File.ReadAllBytes(Image(width, height, SKEncodedImageFormat.Jpeg));
+        return Save(".jpg", [.. plain[..2], .. exif, .. plain[2..]]);
     }
 
     static JsonElement Focus(params string[] args)
@@ -131,19 +143,29 @@
         Assert.Equal("unreadable", Reason(Focus("picture", "--file", Path.Combine(Dir, "missing.jpg"))));
     }
 
+    // Orientations 6 and 8 turn the 40×20 picture a quarter, one way or the other, so both the
+    // output and the reported source size are 20×40; 3 turns it a half and 1 leaves it as stored,
+    // so both keep 40×20.
+    [Theory]
+    [InlineData(6, 20, 40)]
+    [InlineData(8, 20, 40)]
+    [InlineData(3, 40, 20)]
+    [InlineData(1, 40, 20)]
+    public void PictureTurnsAnExifRotatedJpegUpright(int orientation, int width, int height)
+    {
+        var answer = Focus("picture", "--file", ExifJpeg(40, 20, orientation));
+        Assert.Equal((width, height), Jpeg(answer));
+        Assert.Equal((width, height), (answer.GetProperty("sourceWidth").GetInt32(), answer.GetProperty("sourceHeight").GetInt32()));
+    }
+
     [Fact]
-    public void PictureTurnsAnExifRotatedJpegUpright()
+    public void PictureBoundsTheUprightSize()
     {
-        // An APP1 Exif segment right after SOI: a little-endian TIFF with one IFD entry, Orientation = 6.
-        byte[] exif = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-            1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0];
-        // The Exif segment is spliced in after the first two bytes, the SOI marker; orientation 6
-        // turns the 40×20 picture a quarter, so both the output and the reported source size are
-        // 20×40.
-        byte[] plain = File.ReadAllBytes(Image(40, 20, SKEncodedImageFormat.Jpeg));
-        var answer = Focus("picture", "--file", Save(".jpg", [.. plain[..2], .. exif, .. plain[2..]]));
-        Assert.Equal((20, 40), Jpeg(answer));
-        Assert.Equal((20, 40), (answer.GetProperty("sourceWidth").GetInt32(), answer.GetProperty("sourceHeight").GetInt32()));
+        // A 3000×1000 JPEG with orientation 6 stands 1000×3000 once upright, so the bound of 2048
+        // falls on the height and the width is 1000 × 2048 / 3000 = 682.67 with the fraction dropped.
+        var answer = Focus("picture", "--file", ExifJpeg(3000, 1000, 6));
+        Assert.Equal((682, 2048), Jpeg(answer));
+        Assert.Equal((1000, 3000), (answer.GetProperty("sourceWidth").GetInt32(), answer.GetProperty("sourceHeight").GetInt32()));
     }
 
     [Fact]
